If the value stored under a manager's key is corrupt, constructing the manager throws: the stored text is not valid XML, or it no longer matches the type. The caller then has no manager at all. That includes the Save that would replace the bad data, so a single broken save can lock a player out for good. I want an opt-in way to start from a fresh default object in that case. I also want a way to tell afterwards that this happened, so the game can warn the player. Without the opt-in, behaviour must stay exactly as it is today.

Today the constructor stores the key and calls `Load` at once. `Load` returns a new `T` when `SecurePlayerPrefs.HasKey(key)` is false. Otherwise it passes the stored string to `DeserializeObject` without any protection. `XmlSerializer.Deserialize` reports both malformed XML and XML that does not fit `T` as an `InvalidOperationException`. That exception leaves the constructor, so the manager is never built. A caller who wants to recover has to catch around `new SecureDataManager<T>(...)`. Even then it has no instance to call `Save` on, and building a second manager with the same key throws again. Once the bad value is stored, no manager for that key can be built.

The need belongs to this class's own job. It is the one place that knows where stored state stops and defaults begin, since `Load` already chooses between "stored object" and "new T". Corrupt data is a third case of the same choice. I want the caller to decide, at construction, whether that case falls back to defaults or stays an error.

I add an optional second constructor parameter, `resetOnCorruptData`, which defaults to false. Existing calls with only a filename still compile and act the same. A new caller can pass true. I keep it per instance in a field, because `Load` runs from the constructor and needs the value there. I also add a read-only property, `RecoveredFromCorruptData`, set inside `Load` when the fallback happens. Without it, a default object from corrupt data looks the same as one from a missing key. The game probably wants to tell the player their progress was reset rather than hide it.

One option would be to catch everything and always fall back. I reject that because it quietly changes what current callers get and can hide real bugs. Another would be to have `Load` overwrite the bad value with the defaults at once. I keep `Load` read-only instead. The header comment already says changes persist only once they go through `Save`, and writing during construction would destroy the stored bytes before the caller even knows there was a problem. With the option on, the corrupt value stays in storage until the caller's next `Save` replaces it.

The catch is narrow. It wraps only the `DeserializeObject` call and only catches `InvalidOperationException`, which is what the serializer throws for unreadable input. Anything `SecurePlayerPrefs.GetString` might throw still propagates, because I am not sure what that layer does with tampered values, and those are not XML problems. When the option is off, the catch rethrows with a bare `throw`, so the original exception and stack trace reach the caller unchanged. `InvalidOperationException` needs `using System;`, which the file does not import yet, so I add it. I also extend the header comment with the new case.

Some edge cases need care. An empty stored string gives an empty byte array, and the serializer fails on the missing root element with the same exception type, so it counts as corrupt. A missing key does not set the flag and keeps its early `return new T()`, so `RecoveredFromCorruptData` stays false there. Valid data also leaves it false. The property has a private setter and is only set during construction, so it describes this instance's load and nothing later.

Take the stored string "not xml" under key "stats". With the present lines, `new SecureDataManager<Stats>("stats")` throws an `InvalidOperationException` from `Deserialize`. With the new lines and no second argument, it throws the same exception. With `true` as the second argument, it returns normally, `Get().Runs` is 0, and `RecoveredFromCorruptData` is true. A following `Save(new Stats { Runs = 3, Name = "best" })` then writes valid XML, and a fresh manager for "stats" loads `Runs` as 3 with the flag false. If there is no key at all, both versions give `Runs` of 0, and the flag stays false.

Tests should check four things. The one-argument constructor still throws on corrupt data. The opt-in returns defaults and sets the flag. A missing key and a valid stored object leave the flag false. A save after recovery makes the key load cleanly again. The existing assertions on `Runs` and on the save/load round trip stay the same, since they never pass the new argument.

@@ -3,7 +3,11 @@
  * the object once, giving a new T when the key is absent. Get returns that loaded instance. Save
  * serializes whatever object it is passed and writes it immediately, without replacing the cached
  * instance. So changes to the object from Get persist only once it is passed to Save.
+ * If the stored value cannot be deserialized, the constructor throws, unless resetOnCorruptData
+ * is passed as true. Then a new T is used, RecoveredFromCorruptData is set, and the stored value
+ * stays as it is until the next Save replaces it.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -15,10 +19,12 @@
     {
         private T stats;
         private string key;
+        private bool resetOnCorruptData;
 
-        public SecureDataManager(string filename)
+        public SecureDataManager(string filename, bool resetOnCorruptData = false)
         {
             key = filename;
+            this.resetOnCorruptData = resetOnCorruptData;
             stats = Load();
         }
 
@@ -26,6 +32,9 @@
         {
             return stats;
         }
+
+        // True when a stored value existed but could not be read, and a fresh T was used instead.
+        public bool RecoveredFromCorruptData { get; private set; }
         
         private T Load()
         {
@@ -33,8 +42,21 @@
             if (!SecurePlayerPrefs.HasKey(key))
                 return new T();
             var gameProgress = SecurePlayerPrefs.GetString(key);
-            var result = DeserializeObject(gameProgress);
-            return result;
+            try
+            {
+                var result = DeserializeObject(gameProgress);
+                return result;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports unreadable or mismatched XML this way. Without the option
+                // the caller still gets the exception. With it, defaults are used, and the stored
+                // value is left for the next Save to overwrite.
+                if (!resetOnCorruptData)
+                    throw;
+                RecoveredFromCorruptData = true;
+                return new T();
+            }
         }
 
         public void Save(T stats)
